The brave realm vote window is unsettled while votes come in. Every vote update puts the countdown back to the model's full vote time and blanks the clock until the next tick, so players cannot trust the time shown.

The countdown should carry on through updates unless the model's vote time has really changed, and the clock should be readable from the moment the window opens. The list should also show who is holding things up: the local player first, then members the vote still waits for, then everyone else. Closing rules, the progress bar and agreeing stay as they are.

The window refreshes once while it initialises and again on every Dungeon_BraveVote_Update event. Each refresh calls RefreshData, which assigns DungeonModel.voteTime to timeCount without any condition. That same timeCount is what the repeating timer counts down. A refresh is therefore not only a redraw: it also writes over the state of a countdown that is already running.

Take a voteTime of 30 and an update that arrives after twelve ticks. At that point timeCount is 18 and the clock shows eighteen seconds. If the model still holds 30, the present lines put timeCount back to 30, and the next tick shows twenty-nine. One more member voting has apparently given everybody twelve extra seconds. With the new lines the update leaves 18 alone and the next tick shows seventeen.

The clock also disappears. RefreshView sets m_timegroup to invisible, and only TimeOutCallBack makes it visible again. Each vote therefore blanks the time until the following tick, and the window also opens with no time on it. Hiding it probably avoids showing a text whose variable has not been filled yet. Filling the text during the refresh solves that directly, so I move the two clock lines into a small method that both the tick and the refresh use.

The main question is when to accept voteTime. I could take it only once, during initialisation, but that would ignore a model that legitimately moves the value in the middle of a vote. Whether DungeonModel does so on each reply still has to be checked, so I want a rule that is right in both cases. I remember the value last taken and accept voteTime when no timer is running or when it differs from that remembered value.

If voteTime is fixed for the whole vote, later updates carry the same number and the countdown carries on. If the model sends the remaining time with each reply, the number differs and is taken, exactly as today. For instance, with 20 taken and 12 left, an update still carrying 20 leaves 12, while one carrying 15 sets 15. The timer field already works as the sign of a running countdown, because Close sets it to null, so I need no extra flag.

This rule has one limit. If a second vote with the same length replaced the first while the window stayed open and counting, the old countdown would continue. Normally the first vote ends by closing the window, which drops the timer, and the next refresh then takes the time afresh. I accept that gap rather than guess at a new round from the pattern of the vote states.

The second half of the need is the list. ItemRender reads cmdInfo.Infos by index, so the rows stand in whatever order the reply has them. A player who wants to know why the vote has not finished has to scan every row. RefreshView already knows which states matter for that, because states 0 and 2 are the ones that keep the window open, but it uses the fact only to decide whether to close.

I build a display list in one pass: the local player first, then the members in state 0 or 2, then everyone else. Take states 1, 0, 1, 2 with the local player third. Today the rows appear as first, second, third, fourth. With the new lines they appear as third, second, fourth, first. Two members are still waited for and two have agreed, so the window stays open and the bar shows 2 of 4, which is what the present loops give as well.

I considered calling Sort on the list with a comparison, but List.Sort is not stable, and members within a group could swap places from one update to the next. Remembering where the waiting group ends and inserting there keeps each group in the order of the reply. The Infos collection itself must not be reordered either, since it belongs to the model's data and other code may read it. The display list is the window's own, and it is cleared and refilled on each refresh.

The same pass can do the counting. At present one loop in RefreshView looks for states 0 and 2, a second one in CalculateCurrentVale counts state 1, and the rendering looks for the local player as a side effect. Once the members are being sorted into groups, all three answers are at hand, and keeping separate loops would only leave room for them to disagree. The counting method goes away, and the bar reads the stored count.

Looking for the local player while drawing is awkward for another reason: the agree button belongs to the window, not to a row, yet it changes only when one particular row happens to be rendered. I set it in the refresh from the player's own vote. It is hidden when that state is 1 and visible for any other state, as now. If the local player does not appear in the reply, the button is left as it is, which is also what happens today.

Closing keeps its rule. A refresh with nobody in state 0 or 2 closes the window, and an empty Infos still counts as nobody. I do not return straight after that call, because the first refresh happens during initialisation, and it is probably unclear to the window manager at that moment whether there is an open window to close. Continuing to draw, as the present code does, avoids ever leaving an empty window on screen. The proxy checks for this window by its name, DungenonTeamAgreetipsWindow, and that name does not change.

In the tick itself, the clock is drawn before the window is closed instead of after. Today the last tick calls Close and then still writes to the window's controls. Swapping the order shows zero and then closes, and voteState is still cleared at the same point just before the close. If voteTime is zero or less, the refresh keeps the time group hidden, and the first tick clamps to zero and closes the window, as it does now.

A test should fix the countdown first: take 30, tick twelve times, raise an update with the same voteTime and expect 18 with the clock visible, then raise one with a different value and expect that value. It should then check the order for states 1, 0, 1, 2 with the local player in third place, and once more without the local player in the reply. Finally, states 1, 1, 0 must keep the window open with the bar at 2 of 3, and states 1, 1, 1 must close it.

@@ -2,9 +2,11 @@
  * Shows a team vote prompt for entering a brave realm land. It lists each member's vote, fills a
  * progress bar with the number of agreeing members, and lets the local player send an agree vote.
  * RefreshView pulls the vote data from DungeonModel through RefreshData. It runs at init and again
- * on every Dungeon_BraveVote_Update event, and sizes the list so that ItemRender can index the
- * vote infos. A repeating timer started in Show counts timeCount down and closes the window at
- * zero, and Close stops that timer.
+ * on every Dungeon_BraveVote_Update event. ArrangeVotes then puts the local player first, the
+ * members the vote still waits for next and the rest last, and ItemRender draws in that order.
+ * A repeating timer started in Show counts timeCount down and closes the window at zero, and
+ * Close stops that timer. A vote update leaves a running countdown alone unless
+ * DungeonModel.voteTime itself has changed.
  */
 using FairyGUI;
 using ILGame;
@@ -22,10 +24,33 @@
     List<PBTeamMember> teamDataList;  //临时的队伍数据
 
     /// <summary>
-    /// Latest vote reply read from DungeonModel. ItemRender, RefreshView and CalculateCurrentVale
-    /// all index its Infos, so RefreshData must set it before the list is drawn.
+    /// Latest vote reply read from DungeonModel. ArrangeVotes walks its Infos, so RefreshData must
+    /// set it before the votes are arranged.
     /// </summary>
     AckBraveRealmVote cmdInfo;
+
+    /// <summary>
+    /// Vote state of a member who has agreed.
+    /// </summary>
+    const int AgreedState = 1;
+
+    /// <summary>
+    /// The vote infos in display order. ArrangeVotes refills it on every refresh, so the order of
+    /// cmdInfo.Infos itself is never touched.
+    /// </summary>
+    readonly List<PBBraveRealmVoteInfo> voteRows = new List<PBBraveRealmVoteInfo>();
+
+    /// <summary>
+    /// The local player's own vote, or null when the reply does not list that player.
+    /// </summary>
+    PBBraveRealmVoteInfo selfVote;
+
+    /// <summary>
+    /// Members in state 1, and members in state 0 or 2, as counted by ArrangeVotes.
+    /// </summary>
+    int agreedCount;
+    int waitingCount;
+
     ConfigBraveLandViewVO configBraveLandViewVo;
     ConfigBraveRealmVO configBraveRealmVo;
 
@@ -62,7 +87,8 @@
 
     /// <summary>
     /// The null check keeps repeated Show calls from stacking timers. Close nulls the field, so the
-    /// next Show starts a fresh one.
+    /// next Show starts a fresh one. TakeVoteTime reads the same field to tell whether a countdown
+    /// is running.
     /// </summary>
     void SetTimer()
     {
@@ -72,14 +98,19 @@
         }
     }
     /// <summary>
-    /// Remaining count, shown as minutes and seconds. RefreshData overwrites it with
+    /// Remaining count, shown as minutes and seconds. TakeVoteTime sets it from
     /// DungeonModel.voteTime, so 30 only holds until the first refresh.
     /// </summary>
     int timeCount = 30;
-    /// <summary>
-    /// Each tick takes one from timeCount. With a voteTime of 3, the third tick reaches 0, clears
-    /// DungeonModel.voteState and closes the window. Each tick also shows the time group that
-    /// RefreshView hides.
+
+    /// <summary>
+    /// The DungeonModel.voteTime that timeCount was last set from.
+    /// </summary>
+    int takenVoteTime;
+
+    /// <summary>
+    /// Each tick takes one from timeCount and redraws the clock. With a voteTime of 3, the third
+    /// tick reaches 0, clears DungeonModel.voteState and closes the window.
     /// </summary>
     private void TimeOutCallBack(FixedTimer obj)
     {
@@ -87,9 +118,21 @@
         if (timeCount <= 0)
         {
             timeCount = 0;
+        }
+        DrawCountdown();
+
+        if (timeCount == 0)
+        {
             HotSingleton<DungeonModel>.Ins.voteState = false;
             WindowManager.Instance.Close<DungenonTeamAgreetipsWindow>();
         }
+    }
+
+    /// <summary>
+    /// Shows the time group with the current timeCount.
+    /// </summary>
+    void DrawCountdown()
+    {
         window.m_timegroup.visible = true;
         window.m_time.SetVar("time", Utils.TimeMinuteSec(timeCount)).FlushVars();
     }
@@ -113,10 +156,26 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Sets timeCount from DungeonModel.voteTime when no countdown is running, or when the model
+    /// holds another value than the one taken last. For example, with 20 taken and 12 left, an
+    /// update that still carries 20 leaves 12, and one that carries 15 sets 15.
+    /// </summary>
+    void TakeVoteTime()
+    {
+        int voteTime = HotSingleton<DungeonModel>.Ins.voteTime;
+        if (m_timer != null && voteTime == takenVoteTime)
+        {
+            return;
+        }
+        takenVoteTime = voteTime;
+        timeCount = voteTime;
+    }
+
     private void RefreshData()
     {
         cmdInfo = HotSingleton<DungeonModel>.Ins.AckBraveRealmVoteData;
-        timeCount = HotSingleton<DungeonModel>.Ins.voteTime;
+        TakeVoteTime();
 
         // When no land is selected, the config fields keep their earlier values, and on a first
         // open they stay null, so RefreshView skips the cost text and AgreeTeam sends nothing.
@@ -139,22 +198,17 @@
     }
 
     /// <summary>
-    /// The index comes from the list, whose numItems RefreshView sets to Infos.Count. For the local
-    /// player's row, the agree button is hidden once that player's state is 1.
+    /// The index comes from the list, whose numItems RefreshView sets to voteRows.Count, so the rows
+    /// appear in the order that ArrangeVotes chose.
     /// </summary>
     private void ItemRender(int index, GObject cell)
     {
         UI_DungenonTeamAgreeItem item = cell as UI_DungenonTeamAgreeItem;
 
-        PBBraveRealmVoteInfo info = cmdInfo.Infos[index];
+        PBBraveRealmVoteInfo info = voteRows[index];
         PBSimplePlayerInfo player = info.Player;
 
         new HeadButton(item.m_head, player);
-
-        if (info.Player.RoleId == HotSingleton<PlayerModel>.Ins.PlayerData.RoleId)
-        {
-            window.m_agreeVote.visible = !(info.State == 1);
-        }
 
         item.m_nick.text = FGUIUtils.GetColorNameStr(player.RoleName, player.Transmigration);
         item.m_stateCtr.selectedIndex = info.State;
@@ -181,27 +235,31 @@
     void RefreshView()
     {
         RefreshData();
-
-        bool CanClose = true;
-        for (int i = 0; i < cmdInfo.Infos.Count; i++)
-        {
-            PBBraveRealmVoteInfo info = cmdInfo.Infos[i];
-            if (info.State == 0 || info.State == 2)
-            {
-                CanClose = false;
-            }
-        }
-
-        if (CanClose)
+        ArrangeVotes();
+
+        if (waitingCount == 0)
         {
             WindowManager.Instance.Close<DungenonTeamAgreetipsWindow>();
         }
 
-
-        window.m_timegroup.visible = false;
-
-        window.m_agreeBar.max = cmdInfo.Infos.Count;
-        window.m_agreeBar.value = CalculateCurrentVale();
+        // The clock stays up through vote updates and is hidden only when no time is left.
+        if (timeCount > 0)
+        {
+            DrawCountdown();
+        }
+        else
+        {
+            window.m_timegroup.visible = false;
+        }
+
+        // The agree button goes away once the local player has agreed.
+        if (selfVote != null)
+        {
+            window.m_agreeVote.visible = selfVote.State != AgreedState;
+        }
+
+        window.m_agreeBar.max = voteRows.Count;
+        window.m_agreeBar.value = agreedCount;
         if (configBraveLandViewVo != null)
         {
             // cost[1] is formatted as a count (3 becomes "X3") and passed to the call on cost[0].
@@ -211,23 +269,56 @@
                 .FlushVars();
         }
 
-        window.m_teamLIst.numItems = cmdInfo.Infos.Count;
-    }
-
-    /// <summary>
-    /// Counts the members in state 1, which the progress bar shows against the total member count.
-    /// </summary>
-    double CalculateCurrentVale()
-    {
-        int curretValue = 0;
+        window.m_teamLIst.numItems = voteRows.Count;
+    }
+
+    /// <summary>
+    /// Orders the members for display and counts them in one pass. The local player comes first,
+    /// then the members in state 0 or 2, then the rest, each group in the order of Infos. For
+    /// example, states 1, 0, 1, 2 with the local player third are listed as third, second, fourth,
+    /// first.
+    /// </summary>
+    void ArrangeVotes()
+    {
+        voteRows.Clear();
+        selfVote = null;
+        agreedCount = 0;
+        waitingCount = 0;
+
+        // Index in voteRows just behind the last waiting member.
+        int waitingEnd = 0;
         for (int i = 0; i < cmdInfo.Infos.Count; i++)
         {
-            if (cmdInfo.Infos[i].State == 1)
-            {
-                curretValue += 1;
-            }
-        }
-        return curretValue;
+            PBBraveRealmVoteInfo info = cmdInfo.Infos[i];
+            bool isWaiting = info.State == 0 || info.State == 2;
+            if (isWaiting)
+            {
+                waitingCount++;
+            }
+            else if (info.State == AgreedState)
+            {
+                agreedCount++;
+            }
+
+            if (selfVote == null && info.Player.RoleId == HotSingleton<PlayerModel>.Ins.PlayerData.RoleId)
+            {
+                selfVote = info;
+            }
+            else if (isWaiting)
+            {
+                voteRows.Insert(waitingEnd, info);
+                waitingEnd++;
+            }
+            else
+            {
+                voteRows.Add(info);
+            }
+        }
+
+        if (selfVote != null)
+        {
+            voteRows.Insert(0, selfVote);
+        }
     }
 
     void CloseView()
